Native ads can only be converted between Java and C# one at a time. Code that receives several ads in a Java list, or wants to hand several back, has to walk the Java collection and manage the references itself, outside the place where conversion belongs. Support converting a whole list of native ads in both directions, preserving order, with null still giving null. Single-ad conversion must stay as it is.

The native ad conversion works on exactly one object. GetCynotraNative reads a single Java ad through its getters, ending with the rating and the title, and its counterpart returns a single jobj. Neither accepts a collection: a java.util.List passed to GetCynotraNative would be asked for ad getters such as getTitle, which a list does not have, and the header already warns that such a call fails when made. Callers today convert one ad per event, in the native listener proxy and in NativeAd, so this is a gap in what the converter offers and not a fault in those paths.

I want one method per direction, each delegating to the existing single-ad method for every element. Repeating the field copies inside a loop would create another place to update whenever a field is added, so delegation is the better choice. On the C# side I use an array, because the length is known from the Java size call and the file needs no new import. On the Java side I build an ArrayList, which any native method taking a List can accept. Whether the plugin has such a method still has to be checked; I add no call to one here.

Each element fetched from Java gets its own wrapper holding a reference. Over a list those add up, so I dispose of each wrapper as soon as its element is handled. When reading, this is safe because the C# ad receives strings and a float, not the Java object. When building, it is safe because the ArrayList keeps its own reference to whatever was added. The list object itself is not disposed of: when reading it belongs to the caller, and when building it is the result.

Take a Java list of two ads titled "One" and "Two", rated 4.5 and 3.0. Today there is no single call that converts it; the caller has to loop over size and get. With the new method the result is an array of length 2, with "One" and 4.5 at index 0 and "Two" and 3.0 at index 1. An empty list gives an array of length 0, which stays distinct from a null list, which gives null as the header promises for every converter. A null element stays null in its position, so indexes on both sides keep matching; dropping it would shift every later ad.

The header describes conversions purely as getters into a new object and setters onto a new Java object. That does not fit a list, so I add a sentence covering the list methods. A test on a device should pin down a round trip of two ads with order and ratings intact, an empty list, a null list and a null element in the middle. The existing single-ad methods keep their signatures and bodies, so their callers need no change.

@@ -3,7 +3,8 @@
  * C# data classes. Each GetX method reads a Java object through its getters into a new C# object.
  * Each GetXJavaObject builds a new Java object and fills it through setters. All of them turn null
  * into null. Fields are copied by method name, so every getter and setter named here must exist on
- * the Java class with the matching type, or the call fails when made.
+ * the Java class with the matching type, or the call fails when made. The list methods for native
+ * ads convert a java.util.List to or from an array, one element at a time and in order.
  */
 using UnityEngine;
 
@@ -116,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// Reads a java.util.List of native ads into an array of the same length and order.
+		/// </summary>
+		public static CynotraNative[] GetCynotraNatives(AndroidJavaObject javaNatives){
+			if (javaNatives == null) {
+				return null;
+			}
+			CynotraNative[] natives = new CynotraNative[javaNatives.Call<int>("size")];
+			for (int i = 0; i < natives.Length; i++) {
+				// All fields are copied, so the reference to the Java ad can be released at once.
+				using (AndroidJavaObject javaNative = javaNatives.Call<AndroidJavaObject>("get", i)) {
+					natives[i] = GetCynotraNative(javaNative);
+				}
+			}
+			return natives;
+		}
+
+		/// <summary>
 		/// Builds the Java copy of a native ad, ad id included, so the native side knows the ad.
 		/// </summary>
 		public static AndroidJavaObject GetCynotraNativeJavaObject(CynotraNative native){
@@ -136,6 +154,23 @@
 			return jobj;
 		}
 
+		/// <summary>
+		/// Builds a java.util.ArrayList holding the Java copies of the native ads, in array order.
+		/// </summary>
+		public static AndroidJavaObject GetCynotraNativesJavaObject(CynotraNative[] natives){
+			if (natives == null) {
+				return null;
+			}
+			AndroidJavaObject jlist = new AndroidJavaObject("java.util.ArrayList");
+			for (int i = 0; i < natives.Length; i++) {
+				// The Java list keeps its own reference to each ad once it is added.
+				using (AndroidJavaObject jobj = GetCynotraNativeJavaObject(natives[i])) {
+					jlist.Call<bool>("add", jobj);
+				}
+			}
+			return jlist;
+		}
+
 		public static LorvitorEvent GetLorvitorEvent(AndroidJavaObject javaEvent){
 			if (javaEvent == null) {
 				return null;
